Every physics step, each ball looks up the game mode twice, and a ball flying in Shoot mode moves its transform twice and reads its position back more than once. Make this per-step work cheaper, keeping the arc, camera follow and hand-off to physics as they are.

FixedUpdate runs for every active ball on every physics step. It asks MonoSingleton<GameInfo>.Instance for _gameMode to test for Goal, then asks again to test for Shoot, although a ball is only ever in one of the two. In Shoot mode, Move then calls transform.Translate once for speed and once for Gravity, reads transform.position for the camera when isInTrue is set, and reads it again for the z gap. Each Translate is a separate write to the transform, so the intermediate position is paid for and never used by anything in the step.

I read the mode once into a local and make the Shoot test an else branch, with isMove joined to the same condition. The Goal branch either returns after restore or goes on to the rotation, and nothing there depends on the mode changing midway, so the two tests really are exclusive. In Move I add the two velocities before translating. Both calls use the same local axes and nothing rotates the ball between them, so one translation by the sum lands where the two did. Computing a world position and assigning it directly would also save work, but it would drop the local-axis behaviour, so I keep Translate. The GetComponent calls at the hand-off happen on arrival, not on every step of the arc, so I leave them alone.

Take speed (2.5, 40, 25), G_Time -70 and dTime 0 before the step. Gravity.y becomes -1.4. Today the ball moves by (0.05, 0.8, 0.5) and then by (0, -0.028, 0); with the sum it moves once by (0.05, 0.772, 0.5). If that step takes z from 28.9 to 29.4 with the end point at z 30, the gap is 0.6 both ways and the Rigidbody takes over on the same step.

Rounding can differ in the last bits of a float, which should not matter to the arc. The position has to be read after the translation, or the camera and the arrival check would lag one step. Sharing that read also assumes that moving cameraPos does not move the ball, which is probably so but worth checking in the scene hierarchy. A test should compare positions over a whole flight within a small tolerance, pin the step at which isKinematic turns false, and confirm that a Shoot ball with isMove false stays put.

@@ -103,7 +103,8 @@
     private void FixedUpdate()
     {
         //是投篮模式
-        if(MonoSingleton<GameInfo>.Instance._gameMode == GameMode.Goal)
+        GameMode gameMode = MonoSingleton<GameInfo>.Instance._gameMode;
+        if(gameMode == GameMode.Goal)
         {
             if (isCounting)
             {
@@ -119,12 +120,9 @@
 
             transform.Rotate(Vector3.left * 100 * Time.deltaTime);
         }
-        if (MonoSingleton<GameInfo>.Instance._gameMode == GameMode.Shoot)
-        {
-            if (isMove)
-            {
-                Move();
-            }
+        else if (gameMode == GameMode.Shoot && isMove)
+        {
+            Move();
         }
     }
     /// <summary>
@@ -140,18 +138,20 @@
         {
             // dTime is incremented before the multiply, so the first step already uses 0.02.
             Gravity.y = G_Time * (dTime += fixedDeltaTime);
-            transform.Translate(speed * fixedDeltaTime);
-            transform.Translate(Gravity * fixedDeltaTime);
+            // Both velocities go into a single Translate, so the transform is written once per step.
+            transform.Translate((speed + Gravity) * fixedDeltaTime);
+            // Read after the move; the camera and the arrival check share this value.
+            Vector3 position = transform.position;
             
             //相机跟随移动...
             if(ShootPlayer._instance.isInTrue)
             {
                 // The camera follows the ball at a fixed offset of (0, 6, -18).
-                ShootPlayer._instance.cameraPos.position = transform.position + new Vector3(0,6,-18);
+                ShootPlayer._instance.cameraPos.position = position + new Vector3(0,6,-18);
             }
 
             // Only the z gap is measured, so arrival does not depend on x or y.
-            distance = Mathf.Abs(this.transform.position.z - ShootControl._instance.EndPostion.z);
+            distance = Mathf.Abs(position.z - ShootControl._instance.EndPostion.z);
             if (distance <= 1f)
             {
                 Debug.LogError(frameCount + "-------------------------------");
